Refreshing the monitor debug overlays only works while the set of monitors stays the same. Overlays are paired with monitors by list position. A newly connected monitor therefore gets no overlay, a disconnected one leaves a stale overlay behind, and a changed order moves overlays to other screens. These are the moments when the debug information matters most. After a refresh, every connected monitor should have exactly one overlay with its current details, and overlays of missing monitors should be gone. A refresh while the overlays are hidden must still show nothing.

RefreshAll takes the fresh monitor list, computes the smaller of infos.Count and _windows.Count, and walks both lists by index up to that count. Window i receives the position and text of monitor i. Nothing records which monitor a window was opened for, so the index is the only link between the two, and it holds only while the monitors keep both their number and their order.

The existing summary on RefreshAll admits the limit: a new monitor gets no overlay and a removed one keeps its old text until ShowAll runs again. That is an awkward contract for a debugging aid. Someone watching these overlays is probably looking at how the application copes with displays coming and going, and that is when the information on screen stops being right. The main page of the program calls ShowAll, and that call has to keep working exactly as it does.

Take three monitors A, B and C at X = 0, 1920 and 3840, so their overlays sit at Left 20, 1940 and 3860. Suppose A is disconnected and, to keep the example simple, B and C keep their bounds. The query now yields B and C, and the count is 2. Window 0 moves to 1940 with the text of B, window 1 moves to 3860 with the text of C, and window 2 is never touched, so it also sits at 3860 with old text of C. Monitor C ends up with two overlays on top of each other. The reverse case is simpler: with one overlay open and two monitors reported, the count is 1 and the second monitor stays bare.

What is missing is identity. Each overlay needs to remember the monitor it belongs to, and DeviceName is the natural choice, since WindowsMonitorDebugInfo already carries it and prints it as the first line of the text. So the list will hold small MonitorOverlay entries, each pairing a device name with its window. In the first example the refresh then matches the overlays of B and C to themselves, leaves them at 1940 and 3860 with fresh text, and closes the overlay of A. In the second, the new monitor finds no match and gets a window of its own.

The cheap alternative is to let RefreshAll call ShowAll. That would give a correct set of windows, but it closes and reopens every overlay on each refresh, which probably flickers and disturbs the window order if refreshes are frequent. It would also open overlays after HideAll, which today's refresh never does. Another option is to keep the index pairing and merely add or trim windows at the end of the list. That fixes the count but still moves existing overlays between screens whenever a monitor in the middle disappears, so I prefer matching by name.

A dictionary keyed by device name looks tempting, but it brings assumptions about the key. A null name or two monitors reporting the same name would throw or silently drop one of them. I keep a list instead and match against a working copy from which each matched overlay is taken out. Two monitors with the same name then pair up in order, and a third with that name opens a new window. With a handful of screens the linear search costs nothing worth considering.

The hidden state needs care. After HideAll the window list is empty, the count is 0, and a refresh does nothing. Once a refresh can open windows, an empty list would look like a set of new monitors, and every overlay would pop up uninvited. An empty list is also not a reliable sign of being hidden, because a refresh during a display switch might briefly get no monitors and close everything. So I add an explicit _isShown flag: ShowAll sets it, HideAll clears it, and RefreshAll returns early when it is false. After an empty result the flag stays true, and the next refresh brings the overlays back.

The flag is read inside the dispatcher callback, next to the list, and not before the monitor query. The query runs on the calling thread, so a hide could land between the query and the window work. Checking on the dispatcher thread means that such a refresh sees the hidden state and leaves things alone. A refresh that carries an older monitor list past a newer ShowAll can still apply outdated data, but the following refresh corrects it, and today's code has the same window for stale positions.

In ShowAll I set the flag before the loop starts. If opening one window throws halfway, the overlays opened so far are in the list and on screen, and a later refresh should keep treating them as shown. It will then also try again for the monitors that were missed, which is the behaviour I want. Within the refresh itself, new overlays go straight into the list as they open, so a failure there loses track of no window that is already on screen.

Opening and updating now happen in two methods, so the placement belongs in one shared helper. PlaceOverlay sets Left and Top to the monitor's corner plus 20 and then the text, the same steps ShowAll and RefreshAll each spell out now. OpenOverlay creates the window, places it, shows it and returns the entry. The order of placing before showing stays, so a window does not appear somewhere else first.

Closing also gets a second use, since a refresh has to dispose of overlays whose monitor is gone. HideAll swallows errors from Close so that one bad window does not stop the others, and the same reasoning applies to the refresh. I move that into CloseOverlay. In both places the entry leaves the list whether or not Close succeeded, so a failing window is not retried forever.

Several comments describe the positional link and become false: the file header, the summary on the list and the summary on RefreshAll. They have to describe matching by name and the hidden case. A short remark on DeviceName is worthwhile too, because the property stops being display text only, and someone reformatting it for readability would otherwise break the matching without noticing.

A test should count the open overlay windows and read their positions after a refresh, using a running WPF application. The cases worth pinning down are a monitor added, the first of several removed, the same monitors in another order, two entries with an equal name, an empty result followed by a full one, and a refresh after HideAll that opens nothing. Whether Windows keeps a device name stable across a reconnect still has to be checked on real hardware. If a name does change, the old overlay closes and a new one opens, so the end state is right either way.

@@ -1,8 +1,9 @@
 /*
  * Puts a small text overlay on each monitor showing details gathered by WindowsMonitorHelper.
  * WindowsMonitorDebugInfo holds one monitor's data and formats it as lines of text. The manager
- * keeps the overlay windows it creates in a static list: ShowAll rebuilds them, RefreshAll updates
- * them by position and HideAll closes them. Window work runs through the application dispatcher,
+ * keeps the overlay windows it creates in a static list, each with the device name of its monitor:
+ * ShowAll rebuilds them, RefreshAll matches them to the monitors now connected and HideAll closes
+ * them. Window work runs through the application dispatcher,
  * while the monitor query runs on the calling thread.
  */
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class WindowsMonitorDebugInfo
     {
+        /// <summary>
+        /// Also identifies the monitor when its overlay is refreshed, so keep it as reported.
+        /// </summary>
         public string DeviceName { get; set; }
         public string DeviceString { get; set; }
         public string DeviceID { get; set; }
@@ -53,10 +57,24 @@
     public static class MonitorDebugOverlayManager
     {
         /// <summary>
-        /// Touched only on the dispatcher thread. Entry i belongs to the i-th monitor of the list
-        /// it was built from.
+        /// An open overlay window and the device name of the monitor it was opened for.
         /// </summary>
-        private static readonly List<MonitorDebugOverlayWindow> _windows = new List<MonitorDebugOverlayWindow>();
+        private sealed class MonitorOverlay
+        {
+            public string DeviceName { get; set; }
+            public MonitorDebugOverlayWindow Window { get; set; }
+        }
+
+        /// <summary>
+        /// Touched only on the dispatcher thread. The order of the entries has no meaning.
+        /// </summary>
+        private static readonly List<MonitorOverlay> _overlays = new List<MonitorOverlay>();
+
+        /// <summary>
+        /// Touched only on the dispatcher thread. Stays true when no monitor is reported, so an
+        /// empty list alone does not mean that the overlays are hidden.
+        /// </summary>
+        private static bool _isShown;
 
         public static void ShowAll()
         {
@@ -67,24 +85,18 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
+                _isShown = true;
                 foreach (var info in infos)
                 {
-                    var win = new MonitorDebugOverlayWindow();
-                    // The overlay is offset 20 pixels from the monitor's top-left, e.g. a monitor
-                    // at X=1920 gets Left 1940.
-                    win.Left = info.Bounds.Left + 20;
-                    win.Top = info.Bounds.Top + 20;
-                    win.SetText(info.ToDisplayText());
-                    win.Show();
-                    _windows.Add(win);
+                    _overlays.Add(OpenOverlay(info));
                 }
             });
         }
 
         /// <summary>
-        /// Pairs windows with monitors by list position and updates only up to the smaller count. A
-        /// newly added monitor gets no overlay, and overlays for removed monitors keep their old
-        /// text, until ShowAll runs again.
+        /// Matches overlays to monitors by device name. Known monitors get their overlay updated, a
+        /// new monitor gets its own overlay, and overlays of removed monitors are closed. Does
+        /// nothing while the overlays are hidden.
         /// </summary>
         public static void RefreshAll()
         {
@@ -92,14 +104,55 @@
 
             Application.Current.Dispatcher.Invoke(() =>
             {
-                var count = infos.Count < _windows.Count ? infos.Count : _windows.Count;
-                for (int i = 0; i < count; i++)
+                if (!_isShown)
                 {
-                    _windows[i].Left = infos[i].Bounds.Left + 20;
-                    _windows[i].Top = infos[i].Bounds.Top + 20;
-                    _windows[i].SetText(infos[i].ToDisplayText());
+                    return;
+                }
+
+                // Each match is taken out, so monitors that share a name still get one overlay each.
+                var unmatched = _overlays.ToList();
+                foreach (var info in infos)
+                {
+                    var overlay = unmatched.FirstOrDefault(o => o.DeviceName == info.DeviceName);
+                    if (overlay == null)
+                    {
+                        _overlays.Add(OpenOverlay(info));
+                        continue;
+                    }
+
+                    unmatched.Remove(overlay);
+                    PlaceOverlay(overlay.Window, info);
+                }
+
+                // Whatever is left belongs to a monitor that is no longer reported.
+                foreach (var overlay in unmatched)
+                {
+                    CloseOverlay(overlay);
+                    _overlays.Remove(overlay);
                 }
             });
+        }
+
+        private static MonitorOverlay OpenOverlay(WindowsMonitorDebugInfo info)
+        {
+            var win = new MonitorDebugOverlayWindow();
+            PlaceOverlay(win, info);
+            win.Show();
+            return new MonitorOverlay { DeviceName = info.DeviceName, Window = win };
+        }
+
+        private static void PlaceOverlay(MonitorDebugOverlayWindow win, WindowsMonitorDebugInfo info)
+        {
+            // The overlay is offset 20 pixels from the monitor's top-left, e.g. a monitor at
+            // X=1920 gets Left 1940.
+            win.Left = info.Bounds.Left + 20;
+            win.Top = info.Bounds.Top + 20;
+            win.SetText(info.ToDisplayText());
+        }
+
+        private static void CloseOverlay(MonitorOverlay overlay)
+        {
+            try { overlay.Window.Close(); } catch { }
         }
 
         public static void HideAll()
@@ -108,11 +161,12 @@
             {
                 // Iterates over a copy and ignores errors from Close, so one failing window does
                 // not stop the rest before the list is cleared.
-                foreach (var win in _windows.ToList())
+                foreach (var overlay in _overlays.ToList())
                 {
-                    try { win.Close(); } catch { }
+                    CloseOverlay(overlay);
                 }
-                _windows.Clear();
+                _overlays.Clear();
+                _isShown = false;
             });
         }
     }
